A reminder that has already gone off, or that was withdrawn, can come back. Saving folds the records on disk into the list, and a record just removed may still be there, so it is taken for a new one and can fire again. Once a reminder has fired or been cancelled, it should stay gone for the rest of the session, including after switching to another account and back. Stale copies on disk should be ignored until the same reminder is scheduled again here, which must keep working. Other records found on disk must still survive, and the file format stays as it is.

The trouble sits where saving meets removal. SaveLocked hands the file object two callbacks: one gives a snapshot of _items, the other receives the records on disk and adds to _items every one whose key is not already in memory. The rule is meant to keep records that another holder of the file has written. It has only one test, absence from memory, and a reminder that was removed a moment ago is just as absent as one this scheduler has never seen.

Both removal paths run into this. OnTick takes the due items out of _items and calls SaveLocked at once, and RemoveLockedAndNotify does the same with whatever matched. At that moment the file still holds the old list, because the save that should shrink it is the one now running. If the merge callback runs during that save, it finds the removed record on disk, does not find it in memory, and puts it back. The existing comment in SaveLocked even admits that it can revive such entries.

Take a reminder with id rem-0-1735689600 whose FireAt is 09:00, present in memory and on disk, and a check at 09:00:10. Under the present lines due holds that one item, RemoveAll leaves _items empty, and the merge sees the disk copy, finds no matching key and adds it again. The loop over due then handles the item, yet the list once more contains a reminder whose FireAt is in the past. The next check selects it again, since FireAt <= now still holds, and the cycle can repeat for as long as the merge keeps finding the record.

A cancelled reminder fares no better. Suppose one is set for 15:00 and the user withdraws it at 10:00. RemoveLockedAndNotify takes it out, the merge may bring it back, and at 15:00 it fires although a cancellation was reported. The toast side reads PendingItems and schedules OS notifications from it, so a revived entry probably reaches the operating system again as well.

How often the merge callback runs is decided inside GuardedJsonFile. It may well be only after a failed read, and that still has to be checked. I do not want the fix to lean on the answer. The callback here is wrong whenever it does run with a stale record, so the right place for the repair is the rule that it applies.

Dropping the merge would stop the revival, but it would also throw away records that some other writer has put in the file, which is the very thing the callback protects. Skipping disk records whose time has passed is tempting too, but it misses the cancelled 15:00 case and would swallow overdue reminders that nobody has been told about. What is really missing is knowledge: the scheduler has to remember what it removed.

So I keep a set of keys for reminders withdrawn in this session, using the KeyOf value that the merge already compares. WithdrawLocked takes the items out of _items and notes their keys in one step, and both removal paths go through it, so neither can do one half and forget the other. It has to run before SaveLocked, because the merge happens within that save. Both call sites already have that order, and both hold the lock.

With that in place the 09:00 example ends differently. WithdrawLocked empties the list and notes the key, the merge meets the disk copy, IsWithdrawnLocked answers true, and the record is passed over. _items stays empty and the snapshot has nothing stale to write. If the file also holds a record with another id that memory lacks, its key is not in the set and it is added just as today.

The set needs a scope. The file depends on the account, and a key whose mail and account are both null could coincide between two accounts, so one global set might hide a reminder that belongs to someone else's file. I therefore store the sets by _filePath. A single set wiped on every switch would also avoid that clash, but it would forget too much: if a write fails and the user goes to another account and back, the old file would hand the fired reminder over once more.

That last case is why LoadLocked has to consult the set too. Today it copies the whole list with AddRange. Under the new lines it skips records withdrawn from the current file and adds the rest in the same order. On the first load of a session no set exists for the path, the lookup answers false for every record, and everything is restored, overdue items included. The restore log still reports _items.Count, which is then the number actually taken in.

Scheduling needs the opposite move. The manager that drives this class calls CancelForMail for a mail and also schedules times for it, so withdrawing a reminder and then setting the same one again is probably ordinary use. Schedule therefore lifts the mark just before adding the item. Without that, the reminder would work while it stayed in memory, but a switch of account and back would make LoadLocked discard it, which is a silent loss and worse than the fault I am fixing.

There is a price. If another holder of the file cancels nothing and schedules exactly the same reminder after it was withdrawn here, this scheduler ignores that record, since an equal key gives no way to tell a new record from a stale one. I accept this because the match must be complete, id, mail and account together, and because scheduling it here clears the mark. The sets grow by one short string for each removal in a session, which is too little to justify pruning.

I leave one limit alone. The marks live in memory only, so if the removal never reaches the disk and the application closes, the next start still finds the old record and treats it as pending. Closing that gap would mean storing the marks, and that would change the saved format. The event publishing, the choice of due items and the catch around saving are not touched.

A test should put a record on disk, make the merge run, and check that a fired reminder is missing from PendingItems afterwards and does not fire at the following check. A second should do the same for a cancelled future reminder. Others should pin that an unknown disk record is still merged, that cancelling and then scheduling the same time leaves exactly one entry that survives a switch of account and back, and that a withdrawal under one account hides nothing in another account's file.

@@ -58,6 +58,14 @@
 
     private readonly object _lock = new();
     private readonly List<PendingReminder> _items = new();
+
+    /// <summary>
+    /// 이 세션에서 거둔(발화·취소) 예약의 키 — 파일 경로별로 나눠 둔다.
+    /// 디스크에 옛 기록이 남아 있어도 불러오기와 병합이 이를 되살리지 않게 한다.
+    /// 계정마다 파일이 다르므로, 한 계정에서 거둔 키가 다른 계정의 예약을 가리지 않는다.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _withdrawn = new();
+
     private readonly EventBus _bus;
     private readonly string _rootDir;
     private const string FileName = "pending-reminders.json";
@@ -184,6 +192,9 @@
                         EmailId = emailId,
                         AccountEmail = accountEmail
                     };
+                    // The same reminder may have been withdrawn earlier in this session; scheduling
+                    // it again makes it a live entry, so a later load must not skip it.
+                    ReadmitLocked(pr);
                     _items.Add(pr);
                     fresh.Add(pr);
                 }
@@ -233,7 +244,8 @@
         {
             gone = _items.Where(match).ToList();
             if (gone.Count == 0) return 0;
-            _items.RemoveAll(x => gone.Contains(x));
+            // Withdrawn before the save, because the merge inside the save checks the noted keys.
+            WithdrawLocked(gone);
             SaveLocked();   // 거두기도 디스크에 반영 — 발화 처리(OnTick)와 같은 원칙
         }
         // Publishing happens outside the lock so handlers that call back into the scheduler, such
@@ -290,7 +302,9 @@
             // them instead of firing them twice after a restart.
             due = _items.Where(i => i.FireAt <= now).ToList();
             if (due.Count == 0) return;
-            _items.RemoveAll(i => i.FireAt <= now);
+            // The keys are noted as well, so the save below does not take the fired items back
+            // from the file and fire them again on the next tick.
+            WithdrawLocked(due);
             SaveLocked();
         }
         foreach (var item in due)
@@ -312,7 +326,12 @@
         // them in that case.
         if (list is null) return;
         _items.Clear();
-        _items.AddRange(list);
+        // The file can still hold entries withdrawn earlier in this session, for example when a
+        // write failed before the user switched to another account and back.
+        foreach (var r in list)
+        {
+            if (!IsWithdrawnLocked(r)) _items.Add(r);
+        }
         Log.Information("[RemindScheduler] 미발화 리마인드 {Count}건 복원", _items.Count);
     }
 
@@ -321,18 +340,58 @@
         try
         {
             // The second callback merges entries found on disk but absent from memory back into
-            // _items before writing, so records written by another holder of the file survive; it
-            // therefore can also revive entries that were removed here if the file still holds
-            // them.
+            // _items before writing, so records written by another holder of the file survive.
+            // Entries withdrawn here are left out, even if the file still holds them.
             _file.Save(
                 () => _items.ToList(),
-                disk => { foreach (var r in disk) if (!_items.Any(x => KeyOf(x) == KeyOf(r))) _items.Add(r); });
+                disk => MergeFromDiskLocked(disk));
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "[RemindScheduler] 영속화 실패");
         }
     }
+
+    /// <summary>
+    /// 디스크에만 있는 예약을 메모리로 합친다. 이미 메모리에 있거나 이 세션에서 거둔 예약은 건너뛴다.
+    /// </summary>
+    private void MergeFromDiskLocked(IEnumerable<PendingReminder> disk)
+    {
+        foreach (var r in disk)
+        {
+            // Absence from memory alone does not mean the record is new: it may have just fired or
+            // been cancelled here.
+            if (IsWithdrawnLocked(r)) continue;
+            if (_items.Any(x => KeyOf(x) == KeyOf(r))) continue;
+            _items.Add(r);
+        }
+    }
+
+    /// <summary>
+    /// 예약을 메모리에서 빼고, 그 키를 지금 파일에서 거둔 것으로 적어 둔다.
+    /// 뒤따르는 <see cref="SaveLocked"/> 보다 먼저 불러야 한다.
+    /// </summary>
+    private void WithdrawLocked(List<PendingReminder> gone)
+    {
+        _items.RemoveAll(x => gone.Contains(x));
+        if (!_withdrawn.TryGetValue(_filePath, out var keys))
+        {
+            keys = new HashSet<string>();
+            _withdrawn[_filePath] = keys;
+        }
+        foreach (var r in gone) keys.Add(KeyOf(r));
+    }
+
+    /// <summary>거둔 적이 있는 예약을 다시 걸 때, 거둔 표시를 지운다. 표시가 없으면 아무것도 하지 않는다.</summary>
+    private void ReadmitLocked(PendingReminder r)
+    {
+        if (_withdrawn.TryGetValue(_filePath, out var keys)) keys.Remove(KeyOf(r));
+    }
+
+    /// <summary>지금 파일의 예약 가운데 이 세션에서 거둔 것인지 알려 준다.</summary>
+    private bool IsWithdrawnLocked(PendingReminder r)
+        => _withdrawn.TryGetValue(_filePath, out var keys) && keys.Contains(KeyOf(r));
+
     private static string KeyOf(PendingReminder r) => ExternalCreateGate.ReminderKey(r.Id, r.EmailId, r.AccountEmail);
 
     /// <summary>OS 알림 예약의 idempotency ID — reminder 식별 단위(예약 식별자+메일+계정)에서 파생. XML 특수문자 방지 위해 해시</summary>
